In the transceiver tutorial, breaking only the Transceiver-to-Receiver signal sends the player back to the first arrow, although the first connection still stands. The guidance should stay on the step that needs redoing, and keep returning after drags once finished work is undone.

The removal handler treats every lost signal alike: it sets _stage3 to false, activates _arrow1 and deactivates _arrow2, without looking at the signal it receives. That is right when the Transmitter-to-Transceiver link goes, because the player must start over. It is wrong when only the Transceiver-to-Receiver link goes, because the arrow then points at a step that is already done. There is a second gap. The header says releasing a drag fades the arrow back in until completion, and the start of this handler does not take completion back, so after a finished connection is broken the arrow probably disappears on the next drag and stays away.

I use signal.from and signal.to to tell the cases apart. Any removal clears _completed, since an arrow that guides again should also return after a drag. A lost Transceiver-to-Receiver signal then fades in the arrow of the current stage and returns early, and everything else falls through to the existing reset. Counting live signals would be more thorough, but it needs bookkeeping that this small tutorial hardly justifies.

Take a player in stage 3 with _completed true who breaks the Transceiver-to-Receiver link. Today _stage3 becomes false and _arrow1 replaces _arrow2. With the new lines _stage3 stays true, _completed becomes false and _arrow2 fades to alpha 1 over 0.3 s. If the Transmitter-to-Transceiver link breaks instead, _stage3 still becomes false and _arrow1 is activated as now, with _completed cleared as well.

Breaking the first link may also make the engine drop the second one, and I still have to check in which order it reports them. Either order ends on _arrow1: if the second link is reported first, the later removal resets the stage; if it is reported last, _stage3 is already false and the chosen arrow is _arrow1. Fading from the current colour, rather than from zero, avoids a flicker when the arrow is already visible. A test should pin down both orders, plus a lone Transceiver-to-Receiver removal. The header comment has to describe the new exception too.

@@ -2,8 +2,10 @@
  * Runs a two-step tutorial on top of TutorialWithOverlay: closing the base tooltip fades its mask
  * and, after the overlay's tween time, shows a second tooltip and mask at the GUI help button.
  * Arrows guide the player: arrow1 until a Transmitter-to-Transceiver signal appears, then arrow2,
- * and back to arrow1 when a signal is removed. Dragging fades the current arrow out, and releasing
- * fades it back in until a Transceiver-to-Receiver signal marks completion. In stage 2 a click or
+ * and back to arrow1 when a signal is removed, except that a lost Transceiver-to-Receiver signal
+ * keeps the current arrow. Dragging fades the current arrow out, and releasing fades it back in
+ * until a Transceiver-to-Receiver signal marks completion; any removal undoes that.
+ * In stage 2 a click or
  * the second tooltip's button hides everything, unlocks the display and dispatches closed.
  */
 using UnityEngine;
@@ -88,6 +90,19 @@
 
 	private void HandleEventSignalRemoved(GameEngine sender, Signal signal)
 	{
+		// A removal undoes completion, so the arrow returns after drags again.
+		_completed = false;
+		
+		// Losing the Transceiver-to-Receiver signal does not undo the first connection, so the
+		// arrow of the current stage comes back instead of restarting at arrow1.
+		if(signal.from is Transceiver && signal.to is Receiver)
+		{
+			tk2dSprite s = _stage3 ? _arrow2 : _arrow1;
+			HOTween.Kill(s);
+			HOTween.To(s, 0.3f, new TweenParms().Prop("color", s.color.SetAlpha(1)).Ease(EaseType.EaseOutQuad));
+			return;
+		}
+		
 		_stage3 = false;
 		_arrow1.gameObject.SetActive(true);
 		_arrow2.gameObject.SetActive(false);
